Coming back to the game-over screen from the soul shop costs as much as opening it for the first time. Every completed purchase looks up all the localized texts again and sends the same score to the leaderboard again. On the final stage, the free continue button is also switched on and straight off again whenever an ad is ready.

The screen should do only the work a return needs. A score should go out at most once per game over, but still go out on return if Google Play was not connected earlier. What the player sees must not change.

The heavy moment for this class is the frame in which the game-over screen appears. SetEnableUI makes itself the current UI, plays two tweens, fills the labels, decides on the free continue button and sends the score, all in one call. Nothing here runs every frame, so this burst is the nearest thing to a hot path, and it lands just as the tweens start, where a stall is easiest to notice.

The waste comes from OnCompletePurchased. It simply calls SetEnableUI and then UpdateMyMoney, so returning from the soul shop repeats the entire opening. The player is still in the same game over: only the soul count has moved, and ad readiness may have. The localized labels, such as freeContinueButtonText_ and gameOverNoticeText_, still hold the text from the first opening, because a label component keeps its text while its object is hidden.

The score is the costlier repetition. Whenever GooglePlayConnection.state is connected, the present code reads MyScore and hands it to GooglePlayManager.instance.SubmitScore, with no memory of having done so. Take a MyScore of 4200 with the connection up, and a player who returns from two purchases. Today 4200 goes out three times: once on opening and once per return. It should go out once, because the later submissions carry nothing new and each probably means a round trip through the Google Play plugin.

The free continue button has a smaller problem of its own. The ad check sets it active or inactive first, and the stage check then overrides that. With an ad ready and MaxAdventure equal to HeroGlobal.MAX_ADVENTURE, the calls are SetActive(true) followed by SetActive(false). If the button was inactive beforehand, its whole hierarchy is enabled and disabled within one frame for no visible result. For a UI widget, that probably also makes its panel rebuild.

I split the opening into what every appearance needs and what only a new game over needs. ShowScreen holds the first group: the current UI, both tweens, the reset of bDisableButton_ and the free continue decision. SetEnableUI stays public with the same signature, calls ShowScreen, and then fills the labels and sends the score. OnCompletePurchased uses ShowScreen directly, so the text lookups drop out of the return path without any further condition.

Another option is caching the localized strings in fields and leaving the rest alone. I decide against that. A cached string goes stale if the language can be switched between two game overs, and I would need to check whether the game allows that. Filling the labels on each new game over avoids the question entirely, and it already removes the lookups from the path where they are redundant. It also leaves no second copy of the texts to maintain.

For the score, dropping the submission from the return path altogether would be wrong. If Google Play is disconnected when the screen opens and connects while the player is in the shop, today's return sends the score, and that is worth keeping. So bScoreSubmitted_ records whether this game over's score has been handed over. SetEnableUI clears it, SubmitScore sets it only after actually submitting, and the return path still calls SubmitScore. In the disconnected-then-connected case, nothing goes out on opening and one submission goes out on return, just as now.

There is one loss to accept. If a submission is handed over and then fails somewhere behind SubmitScore, a later purchase no longer happens to repeat it. That repetition only ever helped players who bought souls, so it was never a dependable retry. The flag also assumes MyScore stays put between opening and return, which is probably so because the run has ended and is not resumed by visiting the shop.

For the button, RefreshFreeContinueButton computes one boolean and calls SetActive once. The stage comparison comes first, so on the final stage Advertisement.isReady is not asked at all. With MaxAdventure at the maximum and an ad ready, the result is a single SetActive(false). With a never-saved MaxAdventure, GetInt gives 0, and assuming the maximum is not 0, the button simply follows ad readiness. All four combinations end in the same visible state as before; only the intermediate activation disappears.

The return still has to recheck ad readiness, because an ad may have been loaded or used up while the shop was open. That is why the button decision lives in ShowScreen and not with the labels. It still runs after both tweens are told to play, as it does now, although it now precedes the label texts. That order does not matter, since the button's active state and the label contents do not depend on each other.

One assumption needs a look: OnCompletePurchased now relies on SetEnableUI having run earlier, since it no longer fills the labels. The shop probably gets this object only from the game-over screen itself, so that holds in normal play. Beyond that, HeroGameUIMainManager holds a reference to this class, and existing tests click freeContinueButton_ and check gameOverUITween_, so the public members keep their names and their types. The comments on bDisableButton_ and on the purchase return also need to match the new division.

A test should pin down the number of submissions: one after an opening and two returns while connected, one when the connection only arrives before the return, none when it never does, and a fresh one for the next game over. It should also check that the button is hidden on the final stage with an ad ready, that it follows a change in ad readiness across a shop visit, and that after a return all labels still show their texts and the buttons accept clicks.

@@ -5,7 +5,8 @@
  * hero and sets the saved game state, and then DismissUI, which hands the current UI back to the
  * main manager and resumes the main BGM. The button handlers share bDisableButton_. Each sets it
  * on entry and clears it later through an invoked EnableButton, so repeated taps are ignored for
- * that delay.
+ * that delay. A return from the soul shop only shows the screen again: the label texts are kept
+ * from SetEnableUI, and the score is sent at most once per game over.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,9 +44,15 @@
 	
 	/// <summary>
 	/// Shared by all three button handlers. While true, every click is ignored until EnableButton
-	/// runs or SetEnableUI resets it.
+	/// runs or ShowScreen resets it.
 	/// </summary>
 	private bool					bDisableButton_;
+	
+	/// <summary>
+	/// True once the score of the current game over has been handed to Google Play. SetEnableUI
+	/// clears it, so a return from the soul shop does not send the same score again.
+	/// </summary>
+	private bool					bScoreSubmitted_ = false;
 
     //Ads
     private bool IsInterstisialsAdReady=false;
@@ -96,7 +103,12 @@
 		SetContinueGame();
 		DismissUI();
     }
-	public void SetEnableUI()
+	
+	/// <summary>
+	/// The part of opening that every appearance needs, both for a new game over and for a return
+	/// from the soul shop. Label texts are not touched here.
+	/// </summary>
+	private void ShowScreen()
 	{
 		uiMainManager_.SetCurrentUI(gameObject);
 		
@@ -106,6 +118,20 @@
 		// Buttons are re-enabled every time the screen opens, including a reopen after a purchase,
 		// in case an earlier handler left them blocked.
 		bDisableButton_ = false;
+		
+		// Ad readiness can change while the shop is open, so it is checked on every appearance.
+		RefreshFreeContinueButton();
+	}
+	
+	/// <summary>
+	/// Opens the screen for a new game over: shows it, fills in the texts and sends the score.
+	/// </summary>
+	public void SetEnableUI()
+	{
+		// The score of this game over has not been sent yet.
+		bScoreSubmitted_ = false;
+		
+		ShowScreen();
 		
 		//画面の初期表示
 		freeContinueButtonText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_FREE_CONTINUE);
@@ -120,36 +146,36 @@
 		
 		gameOverNoticeText_.textEx = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_OVER_NOTICE_MENT);
 		
-        // The free continue needs a ready ad, and the final-stage check below can still hide it.
-        // It is offered only when an ad is ready and MaxAdventure is not HeroGlobal.MAX_ADVENTURE.
-        if (Advertisement.isReady())
-		{
-            //広告が可能であればボタンを有効に
-			freeContinueButton_.SetActive(true);
-		}
-		else
-		{
-            //広告が出来なければボタンを無効に
-			freeContinueButton_.SetActive(false);
-		}
-		
+		SubmitScore();
+	}
+	
+	//フリーコンティニューボタンの表示更新
+	private void RefreshFreeContinueButton()
+	{
 		// PlayerPrefs.GetInt returns 0 when MaxAdventure was never saved.
 		int maxStage = PlayerPrefs.GetInt("MaxAdventure");
-
-		//最終ステージはフリーコンティニュー不可能
-		if(maxStage==HeroGlobal.MAX_ADVENTURE)
-		{
-			freeContinueButton_.SetActive(false);
-		}
-		
-		//ゲームオーバーでスコアを送信
-		if(GooglePlayConnection.state==GPConnectionState.STATE_CONNECTED)
-		{
-			// The score is read and submitted only while the Google Play connection reports
-			// connected.
-			int score = PlayerPrefs.GetInt("MyScore");
-			GooglePlayManager.instance.SubmitScore("leaderboard_score",score);
-		}
+		
+		//最終ステージはフリーコンティニュー不可能、それ以外は広告が可能であれば有効に
+		// The stage is compared first, so the final stage never asks for ad readiness.
+		bool bOfferFreeContinue = maxStage!=HeroGlobal.MAX_ADVENTURE && Advertisement.isReady();
+		
+		// The state is set once, so the button is never switched on only to be hidden again in the
+		// same frame.
+		freeContinueButton_.SetActive(bOfferFreeContinue);
+	}
+	
+	//ゲームオーバーでスコアを送信
+	private void SubmitScore()
+	{
+		if(bScoreSubmitted_) {return;}
+		
+		// The score is read and submitted only while the Google Play connection reports connected.
+		// Otherwise the flag stays clear, and a return from the shop tries again.
+		if(GooglePlayConnection.state!=GPConnectionState.STATE_CONNECTED) {return;}
+		
+		int score = PlayerPrefs.GetInt("MyScore");
+		GooglePlayManager.instance.SubmitScore("leaderboard_score",score);
+		bScoreSubmitted_ = true;
 	}
 	
 	//タイトルへ移動
@@ -283,9 +309,13 @@
 	//魂を増やして貰ったので、更新と同時にゲームオーバー画面を再表示
 	public void OnCompletePurchased()
 	{
-		// Reopening re-reads ad readiness and the final-stage check, re-enables the buttons, and
-		// submits the score again when connected.
-		SetEnableUI();
+		// Reopening re-reads ad readiness and the final-stage check and re-enables the buttons. The
+		// labels still hold the texts from SetEnableUI.
+		ShowScreen();
+		
+		// Sends the score only if Google Play was not connected earlier in this game over.
+		SubmitScore();
+		
 		uiMainManager_.gameUIManager_.UpdateMyMoney();
 	}
 
